Every public logging method in the logging service repeats the same steps: build the event, hold it in a local, optionally attach the exception afterwards, then hand it to the logger. Collapse this so each level's method is a single statement, with the output unchanged.

Right now each of the seven public methods declares a `logEvent` local from `CreateLogEvent` and then calls `_logger.Log(logEvent)`. The two overloads that take an exception, `Error(..., Exception, ...)` and `Fatal`, also set `logEvent.Exception` on a separate line in between. So the only real differences between the methods are the level and whether an exception is present. Everything else is copied boilerplate. A new level, or a change to how exceptions are attached, would have to be repeated in every body.

The helper already sets the properties through an object initializer. The simplest fix is to let it take the exception as well, as a nullable parameter, and set `Exception` in that same initializer. Each public method then becomes one `_logger.Log(CreateLogEvent(...))` line, passing `null` where there is no exception. I keep `CreateLogEvent` returning the event rather than making it log by itself. That way its name and the header comment stay accurate: each method still builds an event with `CreateLogEvent` and passes it to the shared logger. It also keeps building an event separate from writing one. Making `Exception` an optional trailing parameter would not clash with `object?[] args`, since `args` is not `params` in the helper, but it goes before `message` as an explicit argument.

Nothing changes for callers, because the public signatures stay the same and only the bodies shrink. The order of assignments in the initializer does not matter. A `LogEventInfo` whose `Exception` is explicitly set to null is the same as one where it was never set. A test should check that an `Error` call with an exception, and a `Fatal` call, still produce an event with `Exception` set to that exception, the right level, and the `component` and `guid` properties.

Take `Error("SettingsService", id, ex, "Error loading settings file")`. Today it produces an Error-level event with text "Error loading settings file" and `Exception` set to `ex` by a separate assignment. After the change it produces the same event, with `ex` set during construction. `Info("FaxRepository", id, "Successfully retrieved {0} faxes", 3)` gives "Successfully retrieved 3 faxes" with no exception, both before and after.

@@ -39,6 +39,7 @@
             LogLevel level,
             string component,
             string guid,
+            Exception? exception,
             string? message,
             object?[] args)
         {
@@ -47,6 +48,7 @@
             // with component and guid carried as event properties rather than in the text.
             return new LogEventInfo(level, _logger.Name, null, message, args)
             {
+                Exception = exception,
                 Properties =
                 {
                     ["component"] = component,
@@ -57,20 +59,17 @@
 
         public static void Trace(string component, string guid, string message, params object[] args)
         {
-            var logEvent = CreateLogEvent(LogLevel.Trace, component, guid, message, args);
-            _logger.Log(logEvent);
+            _logger.Log(CreateLogEvent(LogLevel.Trace, component, guid, null, message, args));
         }
 
         public static void Debug(string component, string guid, string message, params object[] args)
         {
-            var logEvent = CreateLogEvent(LogLevel.Debug, component, guid, message, args);
-            _logger.Log(logEvent);
+            _logger.Log(CreateLogEvent(LogLevel.Debug, component, guid, null, message, args));
         }
 
         public static void Info(string component, string guid, string message, params object[] args)
         {
-            var logEvent = CreateLogEvent(LogLevel.Info, component, guid, message, args);
-            _logger.Log(logEvent);
+            _logger.Log(CreateLogEvent(LogLevel.Info, component, guid, null, message, args));
         }
 
         /// <summary>
@@ -78,14 +77,12 @@
         /// </summary>
         public static void Warning(string component, string guid, string message, params object[] args)
         {
-            var logEvent = CreateLogEvent(LogLevel.Warn, component, guid, message, args);
-            _logger.Log(logEvent);
+            _logger.Log(CreateLogEvent(LogLevel.Warn, component, guid, null, message, args));
         }
 
         public static void Error(string component, string guid, string message, params object[] args)
         {
-            var logEvent = CreateLogEvent(LogLevel.Error, component, guid, message, args);
-            _logger.Log(logEvent);
+            _logger.Log(CreateLogEvent(LogLevel.Error, component, guid, null, message, args));
         }
 
         /// <summary>
@@ -94,16 +91,12 @@
         /// </summary>
         public static void Error(string component, string guid, Exception exception, string message, params object[] args)
         {
-            var logEvent = CreateLogEvent(LogLevel.Error, component, guid, message, args);
-            logEvent.Exception = exception;
-            _logger.Log(logEvent);
+            _logger.Log(CreateLogEvent(LogLevel.Error, component, guid, exception, message, args));
         }
 
         public static void Fatal(string component, string guid, Exception exception, string message, params object[] args)
         {
-            var logEvent = CreateLogEvent(LogLevel.Fatal, component, guid, message, args);
-            logEvent.Exception = exception;
-            _logger.Log(logEvent);
+            _logger.Log(CreateLogEvent(LogLevel.Fatal, component, guid, exception, message, args));
         }
     }
 }
